The class hands out bare integers, and its own comments warn that a binding only works if each string matches the shader property exactly, with several strings differing from their field names in case, prefix or underscore. There is no way to check that. Given an ID in a debugger or a message, nobody can tell which property it stands for, and nobody can ask whether a material's shader declares the properties a caller is about to set. I want callers to turn an ID back into a readable name, and to check a material for a chosen set of IDs, learning which ones its shader lacks.

Today Snid is a flat list of public readonly int fields. The constructor fills each one with Shader.PropertyToID on a string literal, and a lazily created shared object sits behind inst. Once the constructor has run, the object only holds numbers. Those numbers are session-specific IDs that say nothing about where they came from. The header comment and the doc comments on the field groups explain that field names and shader strings differ: LuminanceConst resolves "_LuminanceConst", RadialBlurCenter resolves "radialBlurCenter", and the g-prefixed fields resolve "global_" strings. They also explain that changing a string breaks the binding. The class gives no help in finding out when a binding is broken.

That gap matters to the label material code. It sets SdfFilter, BlurParams, BlurFilter, OutlineColor, BlurColor and MainTex on a material by ID, and the tests read back SdfFilter, BlurFilter, BlurColor and MainTex. If one of those strings stopped matching the shader, the set calls would probably go through without complaint, because setting a property the shader does not declare is not an error. The only symptom would be wrong rendering. A caller holding an int has no way to ask whether the shader knows that ID, and no way to print which property it meant.

I want two things. One is a reverse lookup from ID to something a person can read. The other is a check that takes a material and the IDs a caller intends to use, and reports the ones the shader does not declare. The check also needs a cheap yes-or-no form for callers that only want to branch.

For the reverse lookup, the obvious approach would be to keep the shader strings. That means routing every one of the sixty-odd constructor lines through a helper that records the string as it resolves it. It would rewrite every assignment in the constructor for the sake of a debugging aid, and future additions would still depend on people using the helper. A second table of strings kept next to the fields would repeat every literal and could drift from the constructor. Unity also offers no public way to turn a property ID back into its string, so I cannot recover the string afterwards. What the class does have, without any extra bookkeeping, is its own field names. Each public int field is exactly one resolved property. Reflection over typeof(Snid) with BindingFlags.Public | BindingFlags.Instance, filtered to FieldType int, yields every ID along with the field name that holds it. I build a Dictionary<int, string> from that once, at the end of the constructor, after every field has its final value.

The cost of this choice is that the readable name is the C# field name, not the shader string. NameOf(Snid.inst.LuminanceConst) gives "LuminanceConst", not "_LuminanceConst". I think that is acceptable, and perhaps better for the main use, because the field name is what a developer searches for in the code. The assignment next to it in the constructor shows the string. I state the difference in the doc comment so nobody mistakes the result for a property string. The big gain is that a new property needs no extra step. Adding a field and its constructor line is already required, and the field is picked up by the reflection pass automatically. I extend the constructor's doc comment to say so.

The table is a private readonly field with an initializer, so it exists before the constructor body runs. It is non-public and not an int, so the reflection pass never lists it. The static _instance is excluded twice over, because it is private and static. The inst property is not a field, so it does not appear either. Only the public int IDs end up in the table.

Duplicates are an edge case. PropertyToID maps each string to one ID, so two fields with the same string would share an ID. Every string in the constructor is distinct today, but nothing enforces that. I use ContainsKey and let the first field found keep the entry, rather than throwing from the constructor of a shared singleton. Throwing there would make every caller of inst fail over a naming mistake. I note this in a comment beside the loop.

NameOf returns null for an ID that no field holds. That could be an ID resolved elsewhere, or just an arbitrary number. I prefer null to a made-up string, because it lets a caller tell "unknown" apart from a real name. Inside Missing, though, the point is a readable report, so an unknown ID falls back to its number via id.ToString(). The report never has holes in it.

Missing takes a Material and params int[] ids. It walks the IDs in the order they were passed and calls material.HasProperty(id), which is the int overload already on Material, so no string lookup happens. It returns a List<string> of the names whose properties the shader lacks. An empty list means every ID will bind. Calling it with no IDs returns an empty list, which is the honest answer. I deliberately do not offer a mode that checks every field against one material. No single shader here declares fog, velocity, vignette and label properties together, so such a report would be almost all noise. HasAll runs the same HasProperty test and returns false on the first miss, without building a list.

Some concrete examples. Suppose a label material's shader declares "sdfFilter", "blurParams", "blurFilter", "_OutlineColor", "_BlurColor" and "_MainTex". Then Snid.inst.Missing(material, Snid.inst.SdfFilter, Snid.inst.BlurFilter, Snid.inst.MainTex) returns an empty list, and HasAll with the same arguments returns true. Now suppose someone renames the shader property to "blurFilterAlpha" but leaves the constructor string as "blurFilter". The same Missing call returns a list with the single entry "BlurFilter", and HasAll returns false. Today the same situation gives nothing at all: the SetVector call for BlurFilter just has no effect on what is drawn. For NameOf, passing Snid.inst.gPlanarReflectionTex gives "gPlanarReflectionTex", and passing an int that no field holds gives null. Today the only way to get from that int back to a name is to compare it by hand against every field.

Laziness barely changes. The reflection pass runs inside the constructor, so it happens at the same moment the PropertyToID calls do, on the first read of inst. The comment in the inst getter currently says only that no PropertyToID call runs until something asks for an ID. I extend it to say the name table is built at that same moment, so the comment keeps describing everything that first access triggers. The pass is one loop over roughly sixty fields, once per Snid object. The constructor's remark that a second Snid holds the same IDs stays true, and a second object would build an identical table. The header comment gets a sentence on the new lookup and check. It is the place that warns about string mismatches, so it is the natural place to point at the remedy.

Nothing existing changes shape. The public int fields, their values, the constructor's calls and the inst accessor are all untouched. GetVector, SetVector, SetColor and SetTexture calls elsewhere keep receiving the same ints. The new code needs System.Collections.Generic for Dictionary and List, and System.Reflection for FieldInfo and BindingFlags. Both are standard library namespaces, and I add them above using UnityEngine. None of the new code mentions UnityEngine.Color, so the shadowing of Color by the int field inside this class does not come into play.

A test should pin down several things. NameOf on a few representative fields should give their field names: SdfFilter, LuminanceConst, whose string differs by an underscore, and RadialBlurCenter, whose string differs by case. NameOf on an int no field holds should give null. Against a label material, Missing with the IDs the pool sets should return an empty list and HasAll should return true. Missing with one ID the label shader surely lacks, such as global_FogParams, mixed with ones it has, should return exactly ["global_FogParams"]. Missing with no IDs should return an empty list. A further check could assert that every public int field appears in the table, which would catch a future field that somehow escapes the reflection pass.

@@ -4,8 +4,13 @@
  * Shader.PropertyToID and stores it in a readonly field, and inst hands out one shared object that
  * is created lazily. A field only works if its string matches the property name in the shader
  * exactly, and several field names differ in case, prefix or underscore from their strings. The
- * IDs are only meaningful within the running session, so they should not be saved.
+ * IDs are only meaningful within the running session, so they should not be saved. To catch a
+ * mismatch, NameOf turns an ID back into the name of the field that holds it, and Missing and
+ * HasAll tell whether a material's shader declares the properties a caller is about to set, so a
+ * wrong string shows up instead of going unnoticed.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class Snid
@@ -123,9 +128,16 @@
 	public readonly int FadeScaleOffset;
 
 	/// <summary>
+	/// Maps each ID back to the name of the field that holds it. It is filled by reflection at the
+	/// end of the constructor, so it knows every public int field of this class but not the shader
+	/// strings themselves.
+	/// </summary>
+	readonly Dictionary<int, string> fieldNames = new Dictionary<int, string>();
+
+	/// <summary>
 	/// Readonly fields can only be assigned in a constructor, so a new property needs both a field
-	/// and a line here. A second Snid holds the same IDs, because PropertyToID maps each name to
-	/// one ID.
+	/// and a line here; the field is then known to NameOf, Missing and HasAll without further work.
+	/// A second Snid holds the same IDs, because PropertyToID maps each name to one ID.
 	/// </summary>
 	public Snid()
 	{
@@ -220,6 +232,70 @@
 		WidthInWS = Shader.PropertyToID("_WidthInWS");
 		ScaleOffset = Shader.PropertyToID("_ScaleOffset");
 		FadeScaleOffset = Shader.PropertyToID("_FadeScaleOffset");
+
+		// Collect every public int field once all of them are assigned, so the table sees the final
+		// IDs. If two fields ever resolve the same string, the first one found keeps the entry.
+		foreach (FieldInfo field in typeof(Snid).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.FieldType != typeof(int))
+			{
+				continue;
+			}
+			int id = (int)field.GetValue(this);
+			if (!fieldNames.ContainsKey(id))
+			{
+				fieldNames.Add(id, field.Name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the name of the field holding the given ID, such as "SdfFilter", or null if no field
+	/// of this class holds it. The result is the field name, which may differ in case, prefix or
+	/// underscore from the shader string resolved in the constructor.
+	/// </summary>
+	public string NameOf(int id)
+	{
+		string name;
+		if (fieldNames.TryGetValue(id, out name))
+		{
+			return name;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the names of the given IDs that the material's shader does not declare, in the order
+	/// they were passed. An ID that no field holds is reported as its number. An empty list means
+	/// every given ID will bind.
+	/// </summary>
+	public List<string> Missing(Material material, params int[] ids)
+	{
+		List<string> missing = new List<string>();
+		foreach (int id in ids)
+		{
+			if (!material.HasProperty(id))
+			{
+				missing.Add(NameOf(id) ?? id.ToString());
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// True when the material's shader declares every given ID; the same test as Missing, without
+	/// building a list.
+	/// </summary>
+	public bool HasAll(Material material, params int[] ids)
+	{
+		foreach (int id in ids)
+		{
+			if (!material.HasProperty(id))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -231,7 +307,7 @@
 		get
 		{
 			// Created on first access, so no PropertyToID call runs until something asks for an
-			// ID.
+			// ID; the table behind NameOf is built by the same constructor at that moment.
 			if (_instance == null)
 			{
 				_instance = new Snid();
